Once a talk has started, nothing can end it early. A player who has already seen a long scene has to sit through it. Code that simply stops the playback leaves bubbles or the dialogue window on screen, and the talk never counts as completed.

Let a screen skip the talk that is playing. It should end cleanly at once, completed and with its handler called. The handler should be able to tell a skipped talk from a finished one, some talks must be able to refuse skipping, and a screen should know when skipping is possible. Existing callers must see no difference.

TalkSystem offers one thing to the outside, StartTalk, and the only way a talk ends properly is by PlayTalk running all the way down. At the bottom of that coroutine it hides the speech bubbles it has raised, closes the dialogue window if it opened one, marks the data completed and calls the handler. None of those steps can be reached sooner, so a caller who wants to cut a scene short has nothing to ask for.

The cause is where the clean-up knowledge lives. The list of speakers, the windowShown flag and the commonGUI reference are all locals of PlayTalk. If the coroutine is stopped from outside, for instance with StopAllCoroutines on the component, those locals go with it. Nobody then knows which characters still have a bubble or whether the window is open, and completed stays false. That last part matters because the result screen loops on while(talk.completed == false), so a talk that dies without completing would leave such a loop waiting.

I want skipping to take the same ending as a normal finish. So the three locals become fields, joined by a reference to the talk being played, and the tail of PlayTalk moves into a private EndTalk that takes a flag saying whether the talk was skipped. PlayTalk calls it with false when its last line is done. The new public SkipTalk stops the coroutine and calls it with true. One body of clean-up serves both paths, and the two cannot drift apart.

The alternative is a flag that PlayTalk polls. That would mean checking it at every point where the coroutine waits, and a plain timed wait cannot be interrupted by a flag, so each one would have to be rewritten as a loop over frames. Stopping the coroutine by name is simpler and leaves the playback of each line as it is. The comment in StartTalk already explains that stopping by name works only for coroutines started by name. PlayTalk is started that way, so SkipTalk has to use the same string form.

Order inside EndTalk deserves care. The handler may well start the next talk, and StartTalk sets the current talk and resets the on-screen state. If EndTalk cleared its fields after the callback, it would wipe the state of the talk the handler had just begun. So it empties the speakers, resets windowShown and sets currentTalk to null first, keeps the finished data in a local, and only then calls back. StartTalk in turn has to set the fields before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and a talk with nothing to show can reach EndTalk right there.

A handler that unlocks a reward or moves the camera may care how the talk ended, so TalkData gains a skipped field. It is written on every ending, true or false, just before completed becomes true. Writing it each time means that a TalkData object played a second time does not carry the answer from its first run. Both a handler and a loop that polls completed therefore find skipped already settled.

Not every talk should be skippable. At least one talk started from the stage screen has a tutorial ID, and tutorials are the obvious case where the player must read the text. I add an unskippable field on TalkData, false by default, instead of another constructor parameter. The constructors already end in several optional arguments, and existing calls pass null for them by position; a settable field leaves every such call alone. The rule sits in a CanSkip property, true only while a talk is playing that does not refuse, and SkipTalk itself goes through it. A screen can use the same property to decide whether to show a skip button, so the button and the action always agree.

Take a talk that has raised a bubble over one character, has then opened the dialogue window, and still has lines to go. Under the present code the only clean way out is to let the rest play; if the coroutine is stopped instead, the bubble and the window stay up, completed is false and the handler is not called. With the new code SkipTalk returns true, the bubble is hidden, the window is closed, completed and skipped are both true, and the handler has run once by the time the call returns.

Now take the same talk with unskippable set to true. CanSkip is false, SkipTalk returns false and the talk carries on untouched. When it reaches its end, completed is true and skipped is false. With no talk playing at all, or after one has ended, SkipTalk also returns false and calls no handler, so two quick presses on a button cannot complete a talk twice.

I leave one existing behaviour as it is on purpose. Starting a talk while another is playing drops the earlier one where it stands: it does not complete and its handler is not called. Completing it there would fire handlers that do not fire today, which could surprise callers. StartTalk therefore just resets the recorded speakers and window flag, so the new talk cleans up only after itself, as it does now with fresh locals. A caller who wants the earlier talk ended properly can call SkipTalk before starting the next.

One thing to check is that closing the window or hiding a bubble in the middle of a line looks right. Both calls are the ones the normal ending makes, so I expect them to cope, but the close animation is probably worth a look on a device.

Tests should pin down the full ending on a skip with both a bubble and the window up, the handler running exactly once, and skipped being false after a normal finish, including when the same data was skipped before. They should also cover the refusal, the false result with nothing playing, and a handler that starts another talk from inside a skip, after which that second talk must still be skippable.

@@ -13,6 +13,16 @@
 		public Dictionary<int,AbstractLogic> inGameCharacterMap = null;
 		public CallbackHandler handler = null;
 		public bool completed;
+		/// <summary>
+		/// Set when the talk completes: true if SkipTalk cut it short, false if it played to its
+		/// end. A handler can read it to tell the two apart.
+		/// </summary>
+		public bool skipped;
+		/// <summary>
+		/// Set by the caller for a talk the player has to see to its end, such as a tutorial.
+		/// SkipTalk leaves such a talk playing.
+		/// </summary>
+		public bool unskippable;
 		public List<string> arguments;
 
 		public TalkData(int id, Dictionary<int,AbstractLogic> charaMap = null, CallbackHandler hand = null, List<string> args = null)
@@ -21,6 +31,8 @@
 			inGameCharacterMap = charaMap;
 			handler = hand;
 			completed = false;
+			skipped = false;
+			unskippable = false;
 			arguments = args;
 		}
 		/// <summary>
@@ -37,12 +49,49 @@
 	
 	private static Dictionary<int, string> commands = new Dictionary<int, string>();
 
+	// The talk being played (null when none is) and what it has put on the screen so far. These
+	// are fields and not locals of PlayTalk, so that SkipTalk can clean up after stopping it.
+	private TalkData currentTalk = null;
+	private List<AbstractLogic> speakers = new List<AbstractLogic>();
+	private CommonGUIControl commonGUI = null;
+	private bool windowShown = false;
+
+	/// <summary>
+	/// True while a talk is playing that may be skipped, e.g. to show a skip button.
+	/// </summary>
+	public bool CanSkip
+	{
+		get { return currentTalk != null && !currentTalk.unskippable; }
+	}
+
 	public void StartTalk(TalkData data)
 	{
 		// Stopping by name first keeps at most one PlayTalk running on this component. Stopping by
 		// name only affects coroutines started by name, so both calls must use the string form.
 		StopCoroutine(PLAY_TALK);
+
+		// A talk that this one replaces is dropped as it stands: it neither completes nor calls
+		// back. The state is set before the start, as PlayTalk runs to its first yield in there.
+		currentTalk = data;
+		speakers.Clear();
+		windowShown = false;
 		StartCoroutine(PLAY_TALK,data);
+	}
+
+	/// <summary>
+	/// Ends the talk being played at once, without its remaining lines. Its speech bubbles and
+	/// the dialogue window close, it is completed with skipped set, and its handler is called
+	/// back with it. Returns false and does nothing when there is no talk that may be skipped.
+	/// </summary>
+	public bool SkipTalk()
+	{
+		if (!CanSkip)
+			return false;
+
+		// PlayTalk is started by name, so it has to be stopped by name as well.
+		StopCoroutine(PLAY_TALK);
+		EndTalk(true);
+		return true;
 	}
 
 	private void Awake () {
@@ -121,9 +170,7 @@
 			}
 		}
 
-		CommonGUIControl commonGUI = AbstractSingleton<MainManager>.Instance.GetCommonGUIControl();
-		bool windowShown = false;
-		List<AbstractLogic> speakers = new List<AbstractLogic>();
+		commonGUI = AbstractSingleton<MainManager>.Instance.GetCommonGUIControl();
 		foreach (GameDB.STalkText line in lines)
 		{
 			string text = data.text != null ? GameDB.GetLocalizedString(data.text) : AbstractSingleton<GameDB>.Instance.GetText(line.TextID);
@@ -159,6 +206,15 @@
 			}
 		}
 
+		EndTalk(false);
+	}
+
+	/// <summary>
+	/// The one ending of a talk, played out or skipped: takes what it has shown off the screen,
+	/// completes it and calls its handler back.
+	/// </summary>
+	private void EndTalk(bool skipped)
+	{
 		foreach (AbstractLogic speaker in speakers)
 		{
 			if (speaker != null)
@@ -167,6 +223,14 @@
 		if (windowShown)
 			commonGUI.CloseIntroDialogue();
 
+		// The state is cleared before the handler runs, because the handler may start the next
+		// talk, which sets it anew.
+		TalkData data = currentTalk;
+		currentTalk = null;
+		speakers.Clear();
+		windowShown = false;
+
+		data.skipped = skipped;
 		data.completed = true;
 		if (data.handler != null)
 			data.handler.Callback(data);
